Length limits on the bill number settings are only enforced on the row most recently edited in the grid. Codes filled into every row by the tick box never meet them, and answering Yes to the save question on closing skips them altogether, so overlong values can reach storage. Every save should check all rows, blank cells counting as zero length. When something is too long, nothing is saved, the form stays open, and the user lands on a faulty row with each overlong field marked. An overlong fill code should be refused before any row changes, and a completed fill should trigger the save question on closing.

The form has one notion of validity, the boolean gridValidate, and its own comment admits the weakness: it holds the result of the latest ValidateRow only and starts true. DoSave closes the editor, pushes the current row and then trusts that flag. That works when the only way to change data is to type in a cell and leave the row, but it says nothing about rows that changed in any other way.

The other way is right here. The ckbInit handler loops over BizObject and, as its comment says, writes the company code and the project code into the rows. Those writes go to the objects and not through a grid cell, so they should not raise ValidateRow for the rows they touch. The nine character limit on CorpCode and PRJCode is therefore never applied to them.

Take the company code "C0123456789", which is eleven characters, on a form that has just been opened. Ticking the box today gives every row that CorpCode, gridValidate is still at its initial true, and DoSave goes on to save. With the new lines the handler compares 11 with the limit of 9 before the loop, shows a message naming both limits, unticks the box and returns. No row has changed.

The flag can also be wrong in the opposite direction. If a row fails and the user then abandons that edit or picks another project, nothing in the validation code puts gridValidate back to true until some row is validated successfully. A fill followed by a save could then be refused although every value fits. A remembered verdict is the cause in both directions, so I want the answer computed from the rows at the moment of saving and the field gone.

FormClosing is the third gap. When isUpdate is set and the user answers Yes, it calls BizObject.Save() directly, with no look at any length and without committing a cell that is still open. The new branch runs the same check as DoSave, and if it fails it sets e.Cancel to true so the user stays on the form with the faulty row in front of them. Answering No or Cancel behaves as before.

For the check itself I considered keeping the if/else ladder in ValidateRow and calling it for each row. It needs a ValidateRowEventArgs, it stops at the first bad field, and its six nearly identical branches hide the only real data, namely field names and numbers. Putting those pairs in fieldLimits makes the rule readable in one place and lets the row check, the save check and the fill share it. The numbers do not move: 9 for BillType, PRE, CorpCode and PRJCode, 10 for OrderCode and 50 for Caption.

With a table it is natural to mark every overlong field instead of only the first. Suppose a row has a BillType of 12 characters and a PRE of 10. Today the ladder puts an error on BillType and never looks at PRE, so the user fixes one and is stopped again by the other. MarkLongFields visits all six entries and marks both columns at once. The error text is built from the limit and reads the same as now, for instance "输入字符长度不能大于9".

Checking every row means reading cells nobody has edited, and that changes what I can assume about them. The present code calls ToString directly on each cell value, so a null would throw. That is a tolerable risk for a row being typed in, but not for a sweep over the whole list, where one blank Caption would make saving impossible. Convert.ToString on an object gives an empty string for null, so a blank cell counts as length 0 and passes. Trim still happens before measuring, so trailing spaces still do not count.

Column errors in this grid belong to the focused row, which shapes CheckAllRows. Marking a row that does not have the focus would show the error in the wrong place. So once a row fails, I move FocusedRowHandle to it and mark again using the handle that really has the focus. If the grid refuses to leave the current row because that row is itself invalid, the second call marks the current one, which is also a faulty row. Either way the user ends up on something that needs correcting. MarkLongFields clears old errors first, so a repaired field does not keep its mark.

The message about items that break the rules moves from the else branch of DoSave into CheckAllRows, unchanged. Both callers then give the same explanation, and DoSave only has to ask whether it may go on. It still switches btSave off at the end, whether or not the save went through, and it still returns false; I see no reason to disturb either here.

The fill has one more consequence. The comment on isUpdate says it is set by RowUpdated, and the fill never sets it, so someone who fills all rows and closes the form is not asked anything and loses the work. Setting isUpdate to true just before the loop puts a fill on the same footing as a typed edit. It has to come after the length test, because a refused fill changes nothing and should not cause a question on closing.

There is a side effect I accept knowingly. A stored row that is already over a limit, and that nobody touched, now blocks the save, whereas today it passes unnoticed. The storage columns probably have similar widths, which would make such rows rare, but that still has to be checked. Restricting the check to changed rows would avoid it, but it would also rest on how the row objects track changes, and the form already treats these limits as rules for the data. The user is taken to the row and can shorten the value.

The cost is small: six cell reads per row, once per save. I bound the loop with DataRowCount and use the row handles directly, so it covers the data rows the view holds. The dictionary needs System.Collections.Generic, which is the only new import.

A test should pin the limits at their edges: a CorpCode of exactly 9 characters is saved and one of 10 is not, and likewise 10 and 11 for OrderCode. It should cover a list whose faulty row is not the focused one, a row with two overlong fields that gets two marks, and a null Caption that passes. For the fill, an overlong code must leave every row as it was with the box unticked, while a valid one must bring up the question on closing. Finally, Yes on closing with a faulty row must leave the form open and never reach Save.

@@ -3,11 +3,12 @@
  * project code, serial number, caption), held in a MaterialNumberList bound to the grid. When the
  * form is shown it loads the list for the current department; picking a project in either tree
  * reloads the list through Refresh for that project. Loaded rows are marked old and clean, so only
- * later edits count as changes. ValidateRow sets gridValidate, which DoSave reads before saving.
- * RowUpdated sets isUpdate and a successful save clears it; FormClosing asks to save while it is
- * set.
+ * later edits count as changes. DoSave and FormClosing save only when CheckAllRows finds no field
+ * over its limit. RowUpdated and the bulk fill set isUpdate and a successful save clears it;
+ * FormClosing asks to save while it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,13 +33,16 @@
     public partial class MatBillNumMaintForm : BaseModifyForm
     {
         /// <summary>
-        /// Holds the result of the latest ValidateRow only. It starts true, so a save with no
-        /// validated row goes ahead.
-        /// </summary>
-        private bool gridValidate = true;                                //grid校验参数
-        /// <summary>
-        /// Set by RowUpdated and cleared after a successful DoSave; while true, closing the form
-        /// asks whether to save.
+        /// The greatest length allowed for each field, by column name.
+        /// </summary>
+        private static readonly Dictionary<string, int> fieldLimits = new Dictionary<string, int>
+        {
+            { "BillType", 9 }, { "PRE", 9 }, { "CorpCode", 9 },
+            { "PRJCode", 9 }, { "OrderCode", 10 }, { "Caption", 50 }
+        };
+        /// <summary>
+        /// Set by RowUpdated and by the bulk fill, and cleared after a successful DoSave; while
+        /// true, closing the form asks whether to save.
         /// </summary>
         private bool isUpdate = false;
 
@@ -214,17 +218,14 @@
         }
 
         /// <summary>
-        /// CloseEditor commits the open cell and UpdateCurrentRow raises ValidateRow for the
-        /// focused row, so gridValidate is current when it is read. The method returns false on
-        /// every path.
+        /// Saves only when CheckAllRows passes; otherwise that method has already told the user
+        /// what to correct. The method returns false on every path.
         /// </summary>
         protected override bool DoSave()
         {
             if (CanSave())
             {
-                gridView1.CloseEditor();
-                gridView1.UpdateCurrentRow();
-                if (gridValidate)
+                if (CheckAllRows())
                 {
                     // List change events are off while Save runs and replaces BizObject, so the
                     // binding does not react before Refresh rebinds the new list.
@@ -235,10 +236,6 @@
                     isUpdate = false;
                     MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
-                else
-                {
-                    MessageBox.Show("有不符合规则的项，请改正后保存。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
                 btSave.Enabled = false;
             }
             return false;
@@ -255,59 +252,55 @@
         }
 
         /// <summary>
-        /// Fields are checked in a fixed order, and only the first one over its limit is reported.
-        /// Example: a 12-character BillType gets an error on the BillType column and the other
-        /// fields are not checked. Lengths are measured after Trim, and each cell value must be
-        /// non-null for ToString.
+        /// Keeps the user on an edited row while any of its fields is over its limit.
         /// </summary>
         private void gridView1_ValidateRow(object sender, ValidateRowEventArgs e)
         {
-            string BillType = gridView1.GetRowCellValue(e.RowHandle, "BillType").ToString().Trim();
-            string PRE = gridView1.GetRowCellValue(e.RowHandle, "PRE").ToString().Trim();
-            string CorpCode = gridView1.GetRowCellValue(e.RowHandle, "CorpCode").ToString().Trim();
-            string PRJCode = gridView1.GetRowCellValue(e.RowHandle, "PRJCode").ToString().Trim();
-            string OrderCode = gridView1.GetRowCellValue(e.RowHandle, "OrderCode").ToString().Trim();
-            string Caption = gridView1.GetRowCellValue(e.RowHandle, "Caption").ToString().Trim();
-            // The limits are 9 characters for BillType, PRE, CorpCode and PRJCode, 10 for
-            // OrderCode and 50 for Caption.
-            if (BillType.Length > 9)
-            {
-                gridView1.SetColumnError(gridView1.Columns["BillType"], "输入字符长度不能大于9", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default);
+            if (!MarkLongFields(e.RowHandle))
                 e.Valid = false;
-                gridValidate = false;
-            }
-            else if (PRE.Length > 9)
-            {
-                gridView1.SetColumnError(gridView1.Columns["PRE"], "输入字符长度不能大于9", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default);
-                e.Valid = false;
-                gridValidate = false;
-            }
-            else if (CorpCode.Length > 9)
-            {
-                gridView1.SetColumnError(gridView1.Columns["CorpCode"], "输入字符长度不能大于9", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default);
-                e.Valid = false;
-                gridValidate = false;
-            }
-            else if (PRJCode.Length > 9)
-            {
-                gridView1.SetColumnError(gridView1.Columns["PRJCode"], "输入字符长度不能大于9", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default);
-                e.Valid = false;
-                gridValidate = false;
-            }
-            else if (OrderCode.Length > 10)
-            {
-                gridView1.SetColumnError(gridView1.Columns["OrderCode"], "输入字符长度不能大于10", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default);
-                e.Valid = false;
-                gridValidate = false;
-            }
-            else if (Caption.Length > 50)
-            {
-                gridView1.SetColumnError(gridView1.Columns["Caption"], "输入字符长度不能大于50", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default);
-                e.Valid = false;
-                gridValidate = false;
-            }
-            else
-                gridValidate = true;
+        }
+
+        /// <summary>
+        /// Sets a column error for every field of the row that is over its limit; returns true when
+        /// there is none. Lengths are measured after Trim, and a null cell counts as empty.
+        /// </summary>
+        private bool MarkLongFields(int rowHandle)
+        {
+            bool valid = true;
+            gridView1.ClearColumnErrors();
+            foreach (var limit in fieldLimits)
+            {
+                string text = Convert.ToString(gridView1.GetRowCellValue(rowHandle, limit.Key)).Trim();
+                if (text.Length > limit.Value)
+                {
+                    gridView1.SetColumnError(gridView1.Columns[limit.Key], "输入字符长度不能大于" + limit.Value, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default);
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Commits the open cell and checks every row, including rows changed by the bulk fill.
+        /// Stops at the first faulty row, shows it to the user and returns false.
+        /// </summary>
+        private bool CheckAllRows()
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (!MarkLongFields(i))
+                {
+                    // Column errors belong to the focused row, so they are set again after the
+                    // move. If the grid keeps the focus, the current row is itself faulty.
+                    gridView1.FocusedRowHandle = i;
+                    MarkLongFields(gridView1.FocusedRowHandle);
+                    MessageBox.Show("有不符合规则的项，请改正后保存。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -320,8 +313,9 @@
         }
 
         /// <summary>
-        /// Yes saves but ignores the returned list, since the form is closing; No closes without
-        /// saving; Cancel keeps the form open.
+        /// Yes saves but ignores the returned list, since the form is closing; if a row is faulty
+        /// it saves nothing and keeps the form open. No closes without saving; Cancel keeps the
+        /// form open.
         /// </summary>
         private void MaterialNumberForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -332,7 +326,10 @@
                 switch (dr)
                 {
                     case DialogResult.Yes:
-                        BizObject.Save();
+                        if (CheckAllRows())
+                            BizObject.Save();
+                        else
+                            e.Cancel = true;
                         break;
                     case DialogResult.No:
                         break;
@@ -358,12 +355,21 @@
         /// Acts only when the box becomes checked; unchecking does nothing. At least one code box
         /// must be non-empty, and an empty box leaves that field as it is. Example: company "C01"
         /// with an empty project box sets CorpCode to "C01" on every row and keeps each PRJCode.
+        /// A code over its limit is refused before any row is changed.
         /// </summary>
         private void ckbInit_CheckedChanged(object sender, EventArgs e)
         {
             if ((sender as DevExpress.XtraEditors.CheckEdit).Checked)
                 if ((txtComCode.Text != string.Empty)||(txtPrjCode.Text != string.Empty))
                 {
+                    if (txtComCode.Text.Trim().Length > fieldLimits["CorpCode"] || txtPrjCode.Text.Trim().Length > fieldLimits["PRJCode"])
+                    {
+                        MessageBox.Show(string.Format("公司编码长度不能大于{0}，项目编码长度不能大于{1}", fieldLimits["CorpCode"], fieldLimits["PRJCode"]), "提示");
+                        (sender as DevExpress.XtraEditors.CheckEdit).Checked = false;
+                        return;
+                    }
+                    // The fill does not raise RowUpdated, so the form is flagged as changed here.
+                    isUpdate = true;
                     foreach (var item in BizObject)
                     {
                         if (!string.IsNullOrEmpty(txtComCode.Text))
